The server address in the connector settings is only checked for being filled in. A value with an unusable port, such as `10.0.0.5:80900`, `10.0.0.5:abc` or `10.0.0.5:`, or with no host before the port, passes the settings checks and only meets the parser when settings are applied. Such values should be refused with a message that says what is wrong, both as a validation error on the field and when settings are applied. A refused address must leave the connector unchanged. Spaces around the address should not matter. Addresses without a port must not be newly refused.

The `EndPoint` property carries only one validation attribute, `Required`, so the one thing the settings check about the server string is that it is not empty. `OnApplySettings` then hands the raw string to `NetworkExtensions.ToEndPoint` and reads the address and the port from the result. A mistyped port is therefore invisible until apply time, and whatever happens then is up to the parser, which probably throws something that does not mention the field the user has to fix.

There is a second weakness in the order of the work. `connector.Address` is assigned before `GetPort` is called, so if the endpoint yields an address but no port, the connector is left with the new address beside its old port. Checking the string first and reading both parts before copying either removes that half-applied state for the server values.

The file already describes its rules through data annotations, so the natural home for this one is a `CustomValidation` attribute beside `Required`. It needs a public static method, which is why `ValidateEndPoint` has to be public. Whatever evaluates `Required` for the editor should probably pick up the new attribute too, though that is worth confirming in the running editor. A regular expression would be shorter, but it handles a numeric range badly and could only give one message for every mistake.

Applying settings cannot assume that validation has run, because settings may well be filled in by code. So `OnApplySettings` calls the same method and throws a `ValidationException` whose text starts with `Server address:`. Using one method for both keeps the two answers from drifting apart. The alternative of catching whatever the parser throws and wrapping it would depend on its exception types, and would do nothing for the user while the value is being edited.

Take `10.0.0.5:80900`. At present it satisfies `Required` and goes to `ToEndPoint` as it stands. With the check, the last colon separates `10.0.0.5` from `80900`, the number parses but exceeds 65535, and the field reports "Port '80900' is not a number from 1 to 65535." If apply is called anyway, the exception carries that text after its prefix and no connector property has been assigned. Now take ` 10.0.0.5:8090 ` with a space at each end. Today the spaces travel into the parser; afterwards the value is valid and the parser receives `10.0.0.5:8090`.

The delicate part is what not to refuse. An address without a port may be acceptable to the parser, which could supply one itself, so I leave that decision where it is. The same goes for IPv6: `[::1]` has its last colon inside the brackets and so has no port, while `::1` has several colons and no brackets, so I cannot treat its tail as a port. Both go on to the parser. `[::1]:8090` does have a port after the bracket, and that one is checked. The price is that a typo like `10.0.0.5:80:90` also falls under the several-colons rule and is still left to the parser. I prefer that to rejecting a legitimate address.

Port 0 is refused because a client cannot usefully connect to it. I trim the host and port pieces before judging them, so a space after the colon does not become an error here, but only the outer spaces are taken off the string that goes to the parser. The property itself keeps what the user typed, so the text form that prints `EndPoint` shows it as entered. An empty or blank value gets the same "Not specified." wording that `Required` uses, which matters mainly at apply time, where a null string would otherwise reach the parser.

The comment at the top of the file describes the checks and how the server string is used, so it has to mention the port check and the trimming. The comment in `OnApplySettings` about both parts coming from one endpoint remains true and only needs a word on reading both before copying. Login, password and the remaining values are still copied untouched.

Tests should pin down ports 1 and 65535 as accepted, and 0, 65536, `abc` and a bare trailing colon as refused. They should cover `:8090` for the missing host, and `10.0.0.5`, `::1` and `[::1]` as passing the check. One more should apply a bad address to a connector that already has an address and port, expect the `ValidationException`, and confirm that both old values are still there.

@@ -1,8 +1,9 @@
 /*
  * Holds the SmartCOM connection settings a user edits, with display names, grouping and order for
- * a settings editor and required-field checks on server, login and password. When settings are
- * applied, the server string is parsed into an endpoint and split into address and port, and the
- * other values are copied onto the connector as they are.
+ * a settings editor and required-field checks on server, login and password. A port written in the
+ * server string is checked as well. When settings are applied, the server string is trimmed, parsed
+ * into an endpoint and split into address and port, and the other values are copied onto the
+ * connector as they are.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -15,6 +16,10 @@
     /// <summary> Simple SmartCOM Connector Settings </summary>
     public class SimpleSmartCOMConnectorSettings : BaseConnectorSettings<SmartCOMConnector>
     {
+        // Ports a client can connect to; 0 is not one of them.
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
         public SimpleSmartCOMConnectorSettings()
         {
             // Goes through the property setter, so the 1 to 6 clamp applies even to this default.
@@ -31,6 +36,7 @@
 
         [Display(Name = "Server address", GroupName = "Connector settings", Order = 10)]
         [Required(ErrorMessage = "Not specified.")]
+        [CustomValidation(typeof(SimpleSmartCOMConnectorSettings), nameof(ValidateEndPoint))]
         public string EndPoint { get; set; }
 
         [Display(Name = "Login", GroupName = "Connector settings", Order = 20)]
@@ -54,11 +60,18 @@
 
         protected override void OnApplySettings(SmartCOMConnector connector)
         {
+            // Checked first, so that a bad server string leaves the connector as it was.
+            ValidationResult result = ValidateEndPoint(EndPoint);
+            if (result != ValidationResult.Success)
+                throw new ValidationException($"Server address: {result.ErrorMessage}");
+
             // Address and port both come from this one parsed endpoint, so the server string has
-            // to parse into both parts.
-            System.Net.EndPoint serverEndpoint = NetworkExtensions.ToEndPoint(EndPoint);
-            connector.Address = serverEndpoint.GetAddress();
-            connector.Port = serverEndpoint.GetPort();
+            // to parse into both parts. Both are read before either is copied.
+            System.Net.EndPoint serverEndpoint = NetworkExtensions.ToEndPoint(EndPoint.Trim());
+            var address = serverEndpoint.GetAddress();
+            var port = serverEndpoint.GetPort();
+            connector.Address = address;
+            connector.Port = port;
             connector.Login = Login;
             connector.Password = Password;
             connector.SmartComLogLevel = LoggingLevel;
@@ -71,6 +84,33 @@
             return $@"Login: {Login} Server: {EndPoint}";
         }
 
+        /// <summary>
+        /// Checks the server string. A value without a port is accepted here and left to the parser.
+        /// </summary>
+        public static ValidationResult ValidateEndPoint(string value)
+        {
+            string[] members = { nameof(EndPoint) };
+            string server = value?.Trim() ?? string.Empty;
+            if (server.Length == 0)
+                return new ValidationResult("Not specified.", members);
+
+            int colon = server.LastIndexOf(':');
+            int bracket = server.LastIndexOf(']');
+            // No port part: no colon after the host or the closing bracket, or several colons
+            // without brackets, as in a bare IPv6 address.
+            if (colon <= bracket || (bracket < 0 && server.IndexOf(':') != colon))
+                return ValidationResult.Success;
+
+            if (server.Substring(0, colon).Trim().Length == 0)
+                return new ValidationResult("No host before the port.", members);
+
+            string port = server.Substring(colon + 1).Trim();
+            if (int.TryParse(port, out int number) && number >= MinPort && number <= MaxPort)
+                return ValidationResult.Success;
+
+            return new ValidationResult($"Port '{port}' is not a number from {MinPort} to {MaxPort}.", members);
+        }
+
         private int loggingLevel;
     }
 }
